BufferedIcqlClient keeps a queued publish for as long as the connection is away and then sends it, however old it has become. After a long outage the receiving side gets messages that no longer match the situation, mixed with current ones. Callers should be able to give, at construction, an optional maximum age for queued messages. A message that has waited longer is dropped instead of sent, and the drop is logged. A maximum that is zero or negative is rejected. Clients built without a limit must behave exactly as they do today.

The drain loop takes items with TryDequeue and hands each one straight to icqlClient.PublishIcql. Nothing between those two steps asks how long the item has been waiting, and MessageQueueItem could not answer, because by its own summary it captures only the publish arguments. An item parked two seconds ago and one parked six hours ago are therefore treated alike. For a buffer whose purpose is bridging connection gaps, that is a missing choice: some messages are worth sending late, and some are misleading once the moment has passed.

The wrapper is the right place to solve this, since it alone knows that a message was delayed. A publisher calling PublishIcql probably cannot tell whether its message went out directly or was parked. I considered limiting the number of queued items instead, but a count says nothing about staleness. It would also be awkward here, because a failed item goes back to the tail, so the head is not reliably the oldest entry. An age carried by each item does not depend on its position in the queue.

For measuring the age I prefer a Stopwatch per item over a stored DateTime. A wall clock can be corrected during an outage, which would make items expire early or live too long. The stopwatch starts when the item is created, so the age covers waiting time only. The failure path enqueues the same object again, so a retried item keeps its accumulated age and does not get a fresh allowance with each failed attempt. That deserves a word in the comment there, because someone could later decide to build a new item at that point and quietly reset the age.

The limit belongs in the constructor as a nullable TimeSpan, held in a readonly field. The drain is the only reader, and a value that cannot change after construction raises no question about altering it mid-drain. I keep the two-argument constructor as a real signature that delegates with null, rather than adding a default parameter, so already compiled callers keep their entry point. If a dependency container creates this class, its choice between two constructors still has to be checked.

A zero or negative limit would discard practically everything queued, which is surely a configuration mistake, so it throws ArgumentOutOfRangeException. That check has to follow the existing null check on icqlClient, so the present exceptions keep their precedence. It also has to come before the event subscriptions, otherwise a rejected instance would stay attached to the inner client. Null means no limit, and the lifted comparison with TimeSpan.Zero is false for null, so it passes without a special case.

Take a limit of five minutes, with item A queued for ten minutes and item B for one. Under the present loop A is published and then B. With the limit, A's elapsed time exceeds five minutes, so A is logged and skipped, and B is published. With no limit, the HasValue test fails for both and they are published in the same order as now. The comparison is strictly greater, so an item exactly at the limit still goes out.

Dropping a message is a loss the publisher never hears about, so the log is the only trace. I log it at Error, with the routing key and the time waited, and leave out the message body. Expiry is evaluated only during a drain, so old items still occupy memory until the connection returns. Likewise, when a send fails and the drain returns, expired items behind the failed one wait for the next ConnectionOpened. Both are acceptable, because the promise concerns what gets sent, not how large the queue may grow.

A test should use a fake inner client that starts disconnected, queue a message, let a short limit pass, raise ConnectionOpened and confirm that nothing is published and one discard is logged. A companion case without a limit should see the message delivered. I would also pin that a failed and requeued item expires by its original waiting time, and that zero and negative limits throw without leaving handlers on the inner client.

@@ -4,11 +4,13 @@
  * send throws an IcqlClientException, the message is parked in a thread-safe queue. Each
  * ConnectionOpened from the inner client starts a background drain of that queue and then
  * re-raises the event. Received-message and closed events are forwarded with this wrapper as
- * sender.
+ * sender. With an optional maximum age, messages that waited in the queue for longer are dropped
+ * during the drain instead of being sent.
  */
 using Garmedor.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Garmedor.Sis.Sics.Icql
@@ -21,6 +23,11 @@
         /// ProcessMessageQueueProc empties it, and that runs only after a ConnectionOpened.
         /// </summary>
         private readonly ConcurrentQueue<MessageQueueItem> messageQueue;
+
+        /// <summary>
+        /// Longest time a message may wait in the queue and still be sent; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? maxMessageAge;
 
         private ILogger logger;
 
@@ -35,6 +42,15 @@
         /// checked first, so passing both arguments as null reports logger.
         /// </summary>
         public BufferedIcqlClient(IIcqlClient icqlClient, ILogger logger)
+            : this(icqlClient, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Queued messages that waited longer than maxMessageAge are logged and dropped when the
+        /// queue is drained. Null keeps them until they can be sent.
+        /// </summary>
+        public BufferedIcqlClient(IIcqlClient icqlClient, ILogger logger, TimeSpan? maxMessageAge)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
@@ -43,6 +59,12 @@
 
             if (icqlClient == null)
                 throw new ArgumentNullException(nameof(icqlClient));
+
+            // Checked before subscribing, so a rejected instance leaves no handlers behind.
+            if (maxMessageAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageAge));
+
+            this.maxMessageAge = maxMessageAge;
 
             this.icqlClient = icqlClient;
             this.icqlClient.ConnectionOpened += IcqlClient_ConnectionOpened;
@@ -133,6 +155,13 @@
             // only logs start and stop.
             while (messageQueue.TryDequeue(out MessageQueueItem item))
             {
+                if (maxMessageAge.HasValue && item.QueueTime.Elapsed > maxMessageAge.Value)
+                {
+                    // The publisher is not told about the loss, so the log is its only trace.
+                    logger.LogMessage($"Discarded message with routing key '{item.RoutingKey}' after {item.QueueTime.Elapsed} in MessageQueue.", LogEntryLevel.Error);
+                    continue;
+                }
+
                 try
                 {
                     icqlClient.PublishIcql(item.Message, item.VirtualRouter, item.RoutingKey, item.MessageId, item.Tagging);
@@ -142,7 +171,8 @@
                     logger.LogException(ex, null, LogEntryLevel.Error);
 
                     // The failed item goes back to the tail and draining stops until the next
-                    // ConnectionOpened; with queue A,B a failure on A leaves B,A.
+                    // ConnectionOpened; with queue A,B a failure on A leaves B,A. Reusing the same
+                    // item keeps its QueueTime running, so a retry does not extend its lifetime.
                     messageQueue.Enqueue(item);
                     return;
                 }
@@ -153,10 +183,11 @@
 
         /// <summary>
         /// Captures every PublishIcql argument so a queued send is replayed with the same router,
-        /// key, id and tags.
+        /// key, id and tags. QueueTime starts with the item and measures how long it has waited.
         /// </summary>
         private class MessageQueueItem
         {
+            public Stopwatch QueueTime { get; } = Stopwatch.StartNew();
             public string Message { get; set; }
             public string VirtualRouter { get; set; }
             public string RoutingKey { get; set; }
